When a newer version is published and the user agrees to the update, the installer downloads in the background and nothing is heard from it until it finishes. For a large installer or a slow connection the user gets no sign that anything is happening, and the add-in has no way to show how far along the download is.

The updater should report download progress while the installer arrives. Each report should give the bytes received, the total size when the server announces it, and a percentage. Reports should arrive in order, none should come after completion, and existing callers should keep working unchanged.

Today `StartDownload` runs one `Task.Run` block. It reads the info file with `DownloadString` and compares the first line with the running assembly version. If the published version is newer and `_confirm.StartDownload()` agrees, it calls the blocking `client.DownloadFile(_exeUrl, fileName)`. Only after that returns does it raise `DownloadUpdateCompleted` with the temp path. Between the user's consent and that event there is silence. The blocking call gives no hook for progress, so the gap cannot be closed from outside the class.

`WebClient` already has what is needed. `DownloadFileTaskAsync` raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, while the blocking `DownloadFile` does not. So I switch the installer download to `DownloadFileTaskAsync` and make the `Task.Run` lambda async so it can await it. The task returned by `Task.Run(async () => ...)` is unwrapped and completes only when the download and the completion event are done. Callers that call `StartDownload().Wait()` therefore still wait for the whole job, as they do now. The info download stays synchronous because it is tiny and needs no progress. An awaited `WebException` or `IOException` is rethrown as itself, so the existing exception filter and the log line behave as before.

For the public shape I add an args class next to `DownloadUpdateCompletedArgs` in the same style: constructor parameters and get-only properties. It holds `BytesReceived`, a nullable `TotalBytes`, and a derived nullable `Percentage`. The server may not send a content length. In that case `TotalBytesToReceive` is -1, and a fake 0% would mislead a progress bar, so in that case both `TotalBytes` and `Percentage` are null and a UI can fall back to an indeterminate display. The event itself is an `EventHandler<T>`. The existing delegate lives in a separate events file, and I do not want to widen this change beyond this class, so the generic handler is the least intrusive choice.

Threading needs care. `StartDownload` runs inside `Task.Run`, so there is no synchronization context. `WebClient` then posts its progress callbacks to the thread pool. Two callbacks can run at the same time, a later one can overtake an earlier one, and a posted callback can even run after the awaited download has finished. Passing the raw events through would give subscribers percentages that go backwards and a stray report after `DownloadUpdateCompleted`.

I guard the handler with a lock, and under it apply three rules. A report is dropped if its byte count is not larger than the last one reported, which keeps the sequence monotonic. It is dropped if it repeats the last known percentage, so a large installer produces at most about a hundred reports rather than one per network chunk. It is dropped once a finished flag has been set. The flag is set under the same lock right after the await, before `DownloadUpdateCompleted` is raised, so completion is always the last thing a subscriber hears. The subscriber is invoked inside the lock, which also keeps reports from overlapping each other. Handlers should stay quick, and I say so in the event's summary.

Here are two example streams. The server announces 2048 bytes, and callbacks arrive with 512, then 1024, then 1000 (out of order), then 2048 received. Today none of this is visible. Afterwards subscribers see 25, then 50, then 100 percent. The 1000-byte callback is dropped because its byte count went backwards. If the server sends no length, `TotalBytesToReceive` is -1. Each growing byte count is then reported with `TotalBytes` and `Percentage` both null, and the percentage filter never applies, because it only compares known values.

The percentage is computed as `BytesReceived * 100 / TotalBytes` in `long` and clamped to 100. This matters in case a server sends more bytes than it announced. In `long` the product cannot overflow for any realistic installer size.

Two comments need updating. The class summary and the `StartDownload` summary both describe `DownloadUpdateCompleted` as the only outcome, and they should now mention progress reports. Nothing else changes. The temp file name, the version comparison, the confirmation call, the completion args and the exceptions that are caught all stay the same. `StartProcessAsynchron` is untouched.

A test should serve an installer of known size and collect the reports. It should check that percentages never decrease, that the last one is 100 when a length is sent, and that no report arrives after the completion handler has run. A second case should check that a version that is not newer produces neither progress nor completion, matching the current early return.

@@ -21,9 +21,30 @@
     }
 
     /// <summary>
+    /// The arguments of DownloadUpdateProgressChanged: how much of the installer has arrived so far.
+    /// </summary>
+    public class DownloadUpdateProgressArgs : EventArgs
+    {
+        public DownloadUpdateProgressArgs(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes > 0 ? totalBytes : (long?)null;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>The size of the installer, or null when the server does not announce it.</summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>0 to 100, or null when the size is unknown.</summary>
+        public int? Percentage => TotalBytes.HasValue ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value) : (int?)null;
+    }
+
+    /// <summary>
     /// Checks in the background whether a newer version is published. The info file's first line is
     /// the published version; when it is newer than the running add-in and the user agrees, the
-    /// installer is downloaded to the temp folder and DownloadUpdateCompleted is raised.
+    /// installer is downloaded to the temp folder and DownloadUpdateCompleted is raised. While the
+    /// installer arrives, DownloadUpdateProgressChanged reports the progress in order.
     /// </summary>
     public class AutoUpdate
     {
@@ -46,10 +67,19 @@
 
         public event DownloadUpdateCompletedHandler DownloadUpdateCompleted;
 
-        /// <summary>Starts the check; its result arrives through DownloadUpdateCompleted, if at all.</summary>
+        /// <summary>
+        /// Raised on a worker thread while the installer downloads, never after DownloadUpdateCompleted.
+        /// Handlers should return quickly.
+        /// </summary>
+        public event EventHandler<DownloadUpdateProgressArgs> DownloadUpdateProgressChanged;
+
+        /// <summary>
+        /// Starts the check; its result arrives through DownloadUpdateCompleted, if at all, preceded by
+        /// DownloadUpdateProgressChanged reports while the installer downloads.
+        /// </summary>
         public Task StartDownload()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -61,7 +91,30 @@
                             return;
                         }
                         var fileName = Path.GetTempPath() + _localFileName.TrimStart('\\', '/');
-                        client.DownloadFile(_exeUrl, fileName);
+                        var gate = new object();
+                        var finished = false;
+                        var lastBytes = -1L;
+                        int? lastPercentage = null;
+                        client.DownloadProgressChanged += (sender, e) =>
+                        {
+                            lock (gate)
+                            {
+                                var progress = new DownloadUpdateProgressArgs(e.BytesReceived, e.TotalBytesToReceive);
+                                if (finished || progress.BytesReceived <= lastBytes
+                                    || (progress.Percentage.HasValue && progress.Percentage == lastPercentage))
+                                {
+                                    return;
+                                }
+                                lastBytes = progress.BytesReceived;
+                                lastPercentage = progress.Percentage;
+                                DownloadUpdateProgressChanged?.Invoke(this, progress);
+                            }
+                        };
+                        await client.DownloadFileTaskAsync(_exeUrl, fileName);
+                        lock (gate)
+                        {
+                            finished = true;
+                        }
                         DownloadUpdateCompleted?.Invoke(this, new DownloadUpdateCompletedArgs(fileName));
                     }
                 }
